The class of node names says in its comments that most element kinds come as a plain node and a _DECL node, and that classes, interfaces, structs and enumerations each have a node listing their members. None of that is available to code: whoever holds one name must write out the related one by hand or glue strings together, which goes wrong for enumerations and namespaces. We want the class itself to answer, for any node name, its _DECL form, its plain form and its member list, and to answer null where there is none. Existing names and values stay as they are.

What the class offers today is names, and what it knows about how those names belong together sits only in prose. The header says that most element kinds come as a plain node and a _DECL node, and the comment on TN_CLASS describes a group of three: the plain node, the _DECL node and the member list. A reader can follow that; a program that holds a node name in a variable cannot.

The need shows as soon as code is generic over kinds. A routine that meets TN_CLASS and wants the matching declaration node has to carry its own switch or build the string itself. I do not know how many places in the parser do this, and that still has to be checked, but the relation belongs next to the names in any case, because this is where a new name is added.

Building the string looks tempting because the values repeat the identifiers. It works for "TN_CLASS" plus "_DECL", which gives "TN_CLASS_DECL". It also gives "TN_NAMESPACE_DECL" for a namespace, and the namespace nodes have no such constant beside them. Nothing complains: the result is a well-formed string that matches no node, and the mistake surfaces later as a lookup that finds nothing.

The member lists are worse for that approach. The comment on TN_CLASS says it outright: interfaces and structs repeat the pattern with _MEMBERS, but the enumeration uses _VALUES. Gluing "_MEMBERS" to "TN_ENUMERATION" gives "TN_ENUMERATION_MEMBERS", while the real node is "TN_ENUMERATION_VALUES". So a suffix rule needs exceptions from the first day, and I would rather write the relation down than write a rule and a list of exceptions.

I therefore settle on two small tables built from the constants. The first, declarations, maps each plain node to its _DECL node and holds nineteen pairs. The second, members, maps the five kinds that have a list to that list: class, enumeration, interface, namespace and struct. Because every entry names constants, a misspelt one fails to compile, which a literal or a concatenation never does.

The reverse direction, from _DECL back to plain, does not get a table written by hand. I derive it from declarations with ToDictionary, swapping key and value. Two hand-kept lists would drift apart, and the inversion brings a check with it: if somebody gives two plain nodes the same _DECL node, ToDictionary throws on the duplicate key when the class initialises. The derived field has to stand after the one it reads, since static field initialisers run in textual order, and I say so in a comment.

Three public methods read the tables. GetDeclaration takes a plain node, GetElement takes a _DECL node, and GetMembers takes either. I let GetMembers accept both forms because the TN_CLASS group is one kind with two nodes and one list, so whichever node a caller holds, the question is the same. It first turns a _DECL name into its plain name and falls back to the given name when there is nothing to turn.

Worked through, GetDeclaration("TN_CLASS") gives "TN_CLASS_DECL", and GetElement("TN_CLASS_DECL") gives "TN_CLASS" again. GetMembers("TN_ENUMERATION_DECL") first becomes "TN_ENUMERATION" and then gives "TN_ENUMERATION_VALUES". GetDeclaration("TN_NAMESPACE") gives null, where concatenation would have handed back "TN_NAMESPACE_DECL". Today none of these questions can be put to the class at all.

Null is the answer for a name that has no partner, and I prefer it to an exception. Having no _DECL form is an ordinary property of many nodes, such as TN_COMPILATION_UNIT or the accessor nodes, and generic code will ask about them routinely. It also makes a separate yes-or-no method unnecessary, because a non-null result from GetElement already says that the name is a _DECL node. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is.

Some names look related but should stay apart. TN_ENUMERATION_VALUE is an element kind with its own _DECL pair, and its plural is the list of the enumeration, not of the value, so GetMembers answers null for it. The same goes for TN_PARAM and TN_PARAMS: that is a singular and a plural, not a kind and its members. The interface members have pairs of their own, so TN_INTERFACE_EVENT must lead to TN_INTERFACE_EVENT_DECL and never to TN_EVENT_DECL.

I consider mapping the accessors to their owners as well and decide against it. TN_EVENT_ADD clearly belongs to an event, but TN_INTERFACE_GET and TN_INTERFACE_SET name an interface accessor without saying whether it belongs to a property or an indexer. A lookup that returns one name would have to guess there, so accessors simply have no entry, and the comments on them say what GetDeclaration answers.

Compatibility is easy to argue. No constant is renamed, moved or given another value, and they all remain const, so they still work in switch labels and attribute arguments. The tables are private, which means that code walking the public fields of the class by reflection, if there is any, still meets only constants. The tables are filled once and only read afterwards, so concurrent callers are safe. The two new using directives are for the standard collections and for ToDictionary.

The comments need attention along with the code, because the advice to whoever adds a node would otherwise be incomplete. It now has to say that a new _DECL node or member list also needs a table entry. Next to the groups where a guess is likely to go wrong, namely enumerations, accessors, interface members, namespaces and parameters, I state what the lookups answer, so that the exceptions are found where the names are read.

A test should pin the round trip: for every public constant ending in _DECL, GetElement gives a name whose GetDeclaration is that constant again. Walking the constants by reflection makes this catch a forgotten entry, which is the one weakness of a hand-written table. Beyond that I would check the five member lists from both the plain and, where it exists, the _DECL form, and null for TN_NAMESPACE in GetDeclaration, for TN_ENUMERATION_VALUE and TN_PARAM in GetMembers, and for an unknown string in all three.

@@ -3,13 +3,18 @@
  * so a node is named without a bare literal. They sit in alphabetical order. Most element kinds
  * come as a pair, a plain node and a _DECL node, much as LanguageElementType pairs a kind with its
  * DECLARATION form, and plural names such as TN_PARAMS or TN_USINGS stand beside a singular
- * TN_PARAM or TN_USING.
+ * TN_PARAM or TN_USING. GetDeclaration, GetElement and GetMembers lead from one node name to a
+ * related one.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon.Parser
 {
     /// <summary>
     /// A new node is one more const whose value repeats its name; keeping its alphabetical place
-    /// makes a duplicate easy to spot.
+    /// makes a duplicate easy to spot. A new _DECL node or member list also needs its entry in the
+    /// tables behind the constants, or the lookups answer null for it.
     /// </summary>
     public static class TreeNodes
     {
@@ -21,7 +26,8 @@
         public const string TN_ATTRIBUTES                 = "TN_ATTRIBUTES";
         /// <summary>
         /// TN_CLASS, TN_CLASS_DECL and TN_CLASS_MEMBERS form the class group; TN_INTERFACE and
-        /// TN_STRUCT repeat it with _MEMBERS, and TN_ENUMERATION with _VALUES.
+        /// TN_STRUCT repeat it with _MEMBERS, and TN_ENUMERATION with _VALUES. GetMembers leads from
+        /// either of the first two nodes of a group to the third.
         /// </summary>
         public const string TN_CLASS                      = "TN_CLASS";
         public const string TN_CLASS_DECL                 = "TN_CLASS_DECL";
@@ -32,7 +38,7 @@
         public const string TN_COMMENTS                   = "TN_COMMENTS";
         /// <summary>
         /// TN_COMPILATION_UNIT carries the name of LanguageElementType.COMPILATION_UNIT, the one
-        /// kind placed on bit 28.
+        /// kind placed on bit 28. It has neither a _DECL form nor a member list.
         /// </summary>
         public const string TN_COMPILATION_UNIT           = "TN_COMPILATION_UNIT";
         public const string TN_CONSTANT                   = "TN_CONSTANT";
@@ -50,6 +56,10 @@
         /// for the other.
         /// </summary>
         public const string TN_DOC_COMMENTS               = "TN_DOC_COMMENTS";
+        /// <summary>
+        /// TN_ENUMERATION_VALUES is the member list of TN_ENUMERATION. TN_ENUMERATION_VALUE is an
+        /// element kind with a _DECL form of its own, and GetMembers answers null for it.
+        /// </summary>
         public const string TN_ENUMERATION                = "TN_ENUMERATION";
         public const string TN_ENUMERATION_DECL           = "TN_ENUMERATION_DECL";
         public const string TN_ENUMERATION_VALUE          = "TN_ENUMERATION_VALUE";
@@ -57,7 +67,8 @@
         public const string TN_ENUMERATION_VALUES         = "TN_ENUMERATION_VALUES";
         /// <summary>
         /// TN_EVENT and TN_EVENT_DECL pair like the other member kinds, while TN_EVENT_ADD and
-        /// TN_EVENT_REMOVE are the two event accessor nodes.
+        /// TN_EVENT_REMOVE are the two event accessor nodes. Accessors have no _DECL form, so
+        /// GetDeclaration answers null for them.
         /// </summary>
         public const string TN_EVENT                      = "TN_EVENT";
         public const string TN_EVENT_DECL                 = "TN_EVENT_DECL";
@@ -76,6 +87,7 @@
         /// <summary>
         /// TN_INDEXER_GET and TN_INDEXER_SET are accessor nodes, like TN_PROPERTY_GET,
         /// TN_PROPERTY_SET and the interface pair TN_INTERFACE_GET and TN_INTERFACE_SET.
+        /// GetDeclaration answers null for each of them.
         /// </summary>
         public const string TN_INDEXER_GET                = "TN_INDEXER_GET";
         public const string TN_INDEXER_SET                = "TN_INDEXER_SET";
@@ -85,6 +97,8 @@
         /// <summary>
         /// Interface members have their own event, indexer, method and property nodes with _DECL
         /// forms, matching LanguageElementType's INTERFACE_EVENT_DECLARATION and its siblings.
+        /// GetDeclaration stays within them: TN_INTERFACE_EVENT leads to TN_INTERFACE_EVENT_DECL,
+        /// never to TN_EVENT_DECL.
         /// </summary>
         public const string TN_INTERFACE_EVENT            = "TN_INTERFACE_EVENT";
         public const string TN_INTERFACE_EVENT_DECL       = "TN_INTERFACE_EVENT_DECL";
@@ -113,13 +127,18 @@
         public const string TN_METHOD_DECL                = "TN_METHOD_DECL";
         public const string TN_MODIFIERS                  = "TN_MODIFIERS";
         public const string TN_NAME                       = "TN_NAME";
+        /// <summary>
+        /// TN_NAMESPACE has a member list but no _DECL form, so GetMembers knows it while
+        /// GetDeclaration answers null.
+        /// </summary>
         public const string TN_NAMESPACE                  = "TN_NAMESPACE";
         public const string TN_NAMESPACE_MEMBERS          = "TN_NAMESPACE_MEMBERS";
         public const string TN_OPERATOR                   = "TN_OPERATOR";
         public const string TN_OPERATOR_DECL              = "TN_OPERATOR_DECL";
         /// <summary>
         /// TN_PARAM and TN_PARAMS share names with ITreeWalkerParametersProperty, and TN_TYPE_PARAM
-        /// and TN_TYPE_PARAMS with ITreeWalkerTypeParametersProperty.
+        /// and TN_TYPE_PARAMS with ITreeWalkerTypeParametersProperty. Such a plural is not a member
+        /// list, so GetMembers answers null for TN_PARAM.
         /// </summary>
         public const string TN_PARAM                      = "TN_PARAM";
         public const string TN_PARAMS                     = "TN_PARAMS";
@@ -149,5 +168,77 @@
         public const string TN_USINGS                     = "TN_USINGS";
         public const string TN_UTF                        = "TN_UTF";
         public const string TN_UTFS                       = "TN_UTFS";
+
+        /// <summary>
+        /// Plain node to _DECL node, one entry for each pair above.
+        /// </summary>
+        private static readonly Dictionary<string, string> declarations = new Dictionary<string, string>
+        {
+            { TN_CLASS, TN_CLASS_DECL },
+            { TN_CONSTANT, TN_CONSTANT_DECL },
+            { TN_CONSTRUCTOR, TN_CONSTRUCTOR_DECL },
+            { TN_DELEGATE, TN_DELEGATE_DECL },
+            { TN_DESTRUCTOR, TN_DESTRUCTOR_DECL },
+            { TN_ENUMERATION, TN_ENUMERATION_DECL },
+            { TN_ENUMERATION_VALUE, TN_ENUMERATION_VALUE_DECL },
+            { TN_EVENT, TN_EVENT_DECL },
+            { TN_FIELD, TN_FIELD_DECL },
+            { TN_INDEXER, TN_INDEXER_DECL },
+            { TN_INTERFACE, TN_INTERFACE_DECL },
+            { TN_INTERFACE_EVENT, TN_INTERFACE_EVENT_DECL },
+            { TN_INTERFACE_INDEXER, TN_INTERFACE_INDEXER_DECL },
+            { TN_INTERFACE_METHOD, TN_INTERFACE_METHOD_DECL },
+            { TN_INTERFACE_PROPERTY, TN_INTERFACE_PROPERTY_DECL },
+            { TN_METHOD, TN_METHOD_DECL },
+            { TN_OPERATOR, TN_OPERATOR_DECL },
+            { TN_PROPERTY, TN_PROPERTY_DECL },
+            { TN_STRUCT, TN_STRUCT_DECL }
+        };
+        /// <summary>
+        /// _DECL node to plain node; it must stand after declarations, from which it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> elements =
+            declarations.ToDictionary(pair => pair.Value, pair => pair.Key);
+        /// <summary>
+        /// Plain node to the node that lists its members.
+        /// </summary>
+        private static readonly Dictionary<string, string> members = new Dictionary<string, string>
+        {
+            { TN_CLASS, TN_CLASS_MEMBERS },
+            { TN_ENUMERATION, TN_ENUMERATION_VALUES },
+            { TN_INTERFACE, TN_INTERFACE_MEMBERS },
+            { TN_NAMESPACE, TN_NAMESPACE_MEMBERS },
+            { TN_STRUCT, TN_STRUCT_MEMBERS }
+        };
+
+        /// <summary>
+        /// The _DECL node of a plain node, or null if the node has none.
+        /// </summary>
+        public static string GetDeclaration(string node)
+        {
+            return Find(declarations, node);
+        }
+
+        /// <summary>
+        /// The plain node of a _DECL node, or null if the node is not a _DECL node.
+        /// </summary>
+        public static string GetElement(string node)
+        {
+            return Find(elements, node);
+        }
+
+        /// <summary>
+        /// The member list of a kind, given its plain or its _DECL node, or null if it has none.
+        /// </summary>
+        public static string GetMembers(string node)
+        {
+            return Find(members, GetElement(node) ?? node);
+        }
+
+        private static string Find(Dictionary<string, string> table, string node)
+        {
+            string related;
+            return table.TryGetValue(node, out related) ? related : null;
+        }
     }
 }
